On the accessory bar code form, the print count can only be reset to zero for every row at once, and printing always sends the whole result. Someone who needs four copies of two parts out of a long list has to fill in each cell by hand and then print the other rows as well. It should be possible, directly on the grid by right-click, to give the selected rows one print count and to print only those rows with the chosen style. The existing reset and print buttons should keep working as they do now.

The form offers two ways to act on the 打印张数 column, and both cover the whole grid. BtnEdit_Click walks the grid's rows and writes 0 into that cell of each one. BtnStkPrint_Click takes the grid's DataSource as a DataTable and hands it to ShowEditRS complete. Neither looks at what the user has selected.

That makes the common small job awkward. Take a grid of three rows with counts 5, 2 and 8. If I want four copies of the first and third row, the reset button turns the counts into 0, 0 and 0, and I then type 4 twice. When I print, ShowEditRS still receives all three rows. Whether a row with count 0 produces paper is decided in ShowEditRS or in the style file; it probably prints nothing, but this form should not have to rely on that to express "only these two".

So the missing piece is an operation on the selection, and there are two of them: set one count on the selected rows, and print the selected rows. I put both in a right-click menu on the grid, because that is where the selection is made. The menu has a small text box for the count, starting at 1, an item that applies it, and an item that prints. Extra buttons on the form would mean changing its designed layout, and the menu can be built in code right after InitializeComponent.

With the same three rows, selecting the first and third and applying 4 gives counts 4, 2 and 4. Printing the selection then gives ShowEditRS a table with two rows, both with count 4, while the grid keeps its three rows. The print button, used at the same moment, still passes the full table of three.

What counts as selected needs a decision. I don't want to depend on the grid's selection mode, which is set elsewhere. Reading SelectedCells and mapping each cell to its row works for single cells, full rows and mixed selections alike. The result is keyed by row index in a SortedDictionary, so a row with several selected cells appears once, and the printed order follows the order on screen and not the order of clicking. The empty row at the bottom, if the grid allows adding rows, has no data behind it and is skipped.

The next question is whether to write through the grid cells, as the reset does, or through the DataRow behind them. For a uniform 0 over everything the cell route is harmless. For a subset it is risky: if the user has sorted by 打印张数, changing one value can move that row, and a loop holding grid rows may then write to the wrong neighbour. Collecting the DataRow objects first and writing to those avoids this, since they keep their identity wherever the grid displays them. The column name is now needed in two places, so it becomes a constant that the reset uses too, with the same text as before.

Pending edits are the subtle part. If a count is still being typed in a cell when the menu opens, a value written to the DataRow could be overwritten later when the cell commits. I therefore end the cell edit as the menu opens, and keep the menu closed if that fails. The existing DataError handler already shows its message in that case.

There is a second layer of pending state, because a bound row can hold proposed values until the user leaves it. ImportRow copies the committed record, not the proposed one, so a count typed just before printing could arrive stale in the copy. Calling EndEdit on each row before importing it settles that, and I do the same after setting a count.

For printing I clone the table's structure and import the chosen rows. A filter on the default view would be shorter, but it would change what the grid displays, and ShowEditRS takes a DataTable and so would probably ignore the filter. The copy has the same columns and table name, so the style files should bind to it as they do to the full result. The part that picks the style and calls ShowPrint moves into one shared method, and the print button uses it with the full table. With no style chosen the button still does nothing, and the menu item is disabled instead of failing silently.

Right-clicking in a DataGridView does not move the selection. Without help, a user could right-click the third row while the first is selected and print the first. A CellMouseDown handler covers this: when the clicked row is not part of the selection, the selection moves to it; when it is, a multi-row selection stays intact. The row header reports a column index of -1, so there I use the first visible column, because columns can be hidden by the ColumnAdded handler and a hidden cell cannot become current.

The count needs a check of its own. An entry such as "-1", "abc" or an empty box gets a message and changes nothing, while 0 is accepted and so clears just the selected rows. I limit the box to three characters, which caps the count at 999 and prevents a slip from asking for thousands. If the column turns out to have a very narrow numeric type, large values would still be refused by the DataTable, so its type is worth checking against the query.

With nothing selected, for instance before any search, the menu does not open at all. That keeps both handlers simple: by the time either one runs there is at least one data row behind the selection, so the grid's DataSource is a real table. The menu is not a child control of the form, so I dispose of it when the form is disposed.

One thing remains to be confirmed: that the grid has no context menu assigned in its designed layout, since this one would replace it. I consider that unlikely, as nothing in the handlers here refers to one. The header comment also needs a sentence about the menu, because it describes printing as handing over the grid's DataSource, which now holds for the buttons only.

A test should pin down the subset behaviour: three rows with counts 5, 2 and 8, first and third selected, 4 applied, giving 4, 2 and 4, and a printed table of exactly those two rows in screen order. It should repeat this with the grid sorted by 打印张数, since that is where writing through cells would go wrong. Further cases worth covering are a count typed immediately before printing the selection, a right-click on an unselected row and on its header, the refused entries, and the two buttons still acting on every row.

@@ -3,7 +3,9 @@
  * layouts from the grid's table. On load, InitializeData fills the style list with the print-style
  * files for BillType. A search joins one " and" clause per filled box and passes them to
  * BLLBarCode.GetBarCodeDetailInFo with "PA". Print and design hand the grid's DataSource and the
- * chosen style file path to ShowEditRS.
+ * chosen style file path to ShowEditRS. The grid's right-click menu works on the selected rows
+ * only: it sets their 打印张数, or prints them by handing ShowEditRS a copy of the table that
+ * holds just those rows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     {
 
         #region Property
+        // Name of the grid and table column that holds a row's print count.
+        private const string PrintCountColumn = "打印张数";
+        // Right-click menu of the grid, built in CreateRowMenu.
+        private ContextMenuStrip rowMenu;
+        private ToolStripTextBox txtRowCount;
+        private ToolStripMenuItem miPrintRows;
         private BillType _bt;
         /// <summary>
         /// On first read, BillType is built from Parameter and the form's Text, then cached. Later
@@ -49,6 +57,31 @@
         public frmAccessoryByBill()
         {
             InitializeComponent();
+            CreateRowMenu();
+        }
+        /// <summary>
+        /// Builds the right-click menu that works on the selected grid rows only.
+        /// </summary>
+        private void CreateRowMenu()
+        {
+            this.txtRowCount = new ToolStripTextBox();
+            this.txtRowCount.MaxLength = 3;
+            this.txtRowCount.Text = "1";
+            ToolStripMenuItem miSetCount = new ToolStripMenuItem("设置选中行张数");
+            miSetCount.Click += new EventHandler(miSetCount_Click);
+            this.miPrintRows = new ToolStripMenuItem("只打印选中行");
+            this.miPrintRows.Click += new EventHandler(miPrintRows_Click);
+
+            this.rowMenu = new ContextMenuStrip();
+            this.rowMenu.Items.AddRange(new ToolStripItem[] {
+                new ToolStripLabel("打印张数："), this.txtRowCount, miSetCount,
+                new ToolStripSeparator(), this.miPrintRows });
+            this.rowMenu.Opening += new System.ComponentModel.CancelEventHandler(rowMenu_Opening);
+            // The menu is not a child control, so it is released together with the form.
+            this.Disposed += delegate { this.rowMenu.Dispose(); };
+
+            this.dataGridView1.ContextMenuStrip = this.rowMenu;
+            this.dataGridView1.CellMouseDown += new DataGridViewCellMouseEventHandler(dataGridView1_CellMouseDown);
         }
         /// <summary>
         /// 初始化下拉列表数据
@@ -131,7 +164,7 @@
             {
                 // Sets the 打印张数 cell of every grid row to 0, so the result must have a column with
                 // that name.
-                rv.Cells["打印张数"].Value = 0;
+                rv.Cells[PrintCountColumn].Value = 0;
             }
         }
 
@@ -142,13 +175,31 @@
         }
 
         private void BtnStkPrint_Click(object sender, EventArgs e)
+        {
+            // The as cast yields null when no search has run yet.
+            this.PrintTable(dataGridView1.DataSource as DataTable);
+        }
+
+        private void miPrintRows_Click(object sender, EventArgs e)
+        {
+            // The copy has the same columns, so the style files bind to it like to the full table.
+            DataTable selected = ((DataTable)dataGridView1.DataSource).Clone();
+            foreach (DataRow row in this.GetSelectedDataRows().Values)
+            {
+                // ImportRow copies committed values only, so a pending row edit is ended first.
+                row.EndEdit();
+                selected.ImportRow(row);
+            }
+            this.PrintTable(selected);
+        }
+
+        private void PrintTable(DataTable table)
         {
             ComboxItem c = cbReportStyle.SelectedItem as ComboxItem;
             // With no style chosen, nothing is printed.
             if (c == null) return;
             ShowEditRS srs = new ShowEditRS(this.BillType);
-            // The as cast yields null when no search has run yet.
-            srs.DataSource = dataGridView1.DataSource as DataTable;
+            srs.DataSource = table;
             srs.StyleFileName = c.Value;
             srs.ShowPrint();
         }
@@ -168,6 +219,41 @@
             this.InitializeData();
         }
 
+        /// <summary>
+        /// Returns the data rows that have at least one selected cell, keyed by grid row index and
+        /// therefore in display order.
+        /// </summary>
+        private SortedDictionary<int, DataRow> GetSelectedDataRows()
+        {
+            SortedDictionary<int, DataRow> rows = new SortedDictionary<int, DataRow>();
+            foreach (DataGridViewCell cell in dataGridView1.SelectedCells)
+            {
+                if (rows.ContainsKey(cell.RowIndex)) continue;
+                DataGridViewRow gridRow = dataGridView1.Rows[cell.RowIndex];
+                if (gridRow.IsNewRow) continue;
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view != null) rows.Add(cell.RowIndex, view.Row);
+            }
+            return rows;
+        }
+
+        private void miSetCount_Click(object sender, EventArgs e)
+        {
+            int count;
+            if (!int.TryParse(this.txtRowCount.Text.Trim(), out count) || count < 0)
+            {
+                MessageBox.Show("打印张数必须是不小于0的整数！");
+                return;
+            }
+            // Writes to the data rows, because a grid sorted by this column reorders its rows
+            // while the values change.
+            foreach (DataRow row in this.GetSelectedDataRows().Values)
+            {
+                row[PrintCountColumn] = count;
+                row.EndEdit();
+            }
+        }
+
         private void dataGridView1_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             // Every grid data error shows the same message; the event's exception is not
@@ -180,6 +266,37 @@
             this.InitializeData();
         }
 
+        private void rowMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Without selected rows, or with a cell value that cannot be committed, no menu opens.
+            if (this.GetSelectedDataRows().Count == 0 || !dataGridView1.EndEdit())
+            {
+                e.Cancel = true;
+                return;
+            }
+            this.miPrintRows.Enabled = cbReportStyle.SelectedItem is ComboxItem;
+        }
+
+        private void dataGridView1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right-click outside the selected rows moves the selection to the clicked row.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+            if (this.GetSelectedDataRows().ContainsKey(e.RowIndex)) return;
+            if (!dataGridView1.EndEdit()) return;
+            int colIndex = e.ColumnIndex;
+            if (colIndex < 0)
+            {
+                // The row header has no cell of its own; a hidden cell cannot become current.
+                DataGridViewColumn first = dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (first == null) return;
+                colIndex = first.Index;
+            }
+            DataGridViewCell cell = dataGridView1.Rows[e.RowIndex].Cells[colIndex];
+            dataGridView1.ClearSelection();
+            dataGridView1.CurrentCell = cell;
+            cell.Selected = true;
+        }
+
         private void dataGridView1_ColumnAdded(object sender, DataGridViewColumnEventArgs e)
         {
             string colName = e.Column.HeaderText;
